The documentation history records only hold values. Nothing ties the persisted state back to the live connection that resumes from it. The checkpoint keeps a cursor but no store id. The binding records which store and scope the history was started for, but offers no way to confirm that a reloaded binding still fits the current store and scope. Every caller has to rebuild that pairing and comparison itself.

Resuming should be able to refuse a binding made for another store or scope, with a clear reason. It should also produce the acknowledgement for a saved checkpoint from the binding's store. Without this, a saved cursor can silently be acknowledged against the wrong history.

Today the file holds four records. Each has an explicit constructor, init-only properties and a Deconstruct, and the header comment says outright that none of them has logic beyond assignment. That is fine for carrying values, but two of the records exist only to support resuming. The checkpoint stores a cursor. The binding stores the store id and scope key that history was first set up for. The summary on the checkpoint already points out that it has no store id, so whatever resumes from it has to get the store id from somewhere else, and the binding is the natural source. Neither record says so, and neither helps.

As far as I know of the program, the queue writes the binding once with WriteOnce, writes a fresh checkpoint from each page's NextCursor, and builds the acknowledgement directly from a local storeId and the same cursor. So on the happy path all three values agree. The gap shows on a restart. A binding read back from disk might have been written for a different store, or for the same store under a different ScopeKey, and nothing states what "still valid" means. Each caller would have to compare the two fields by hand and choose a string comparison. If one caller gets it wrong, the saved cursor is acknowledged against history it never came from.

I want the rules to live on the records themselves. The binding gets a Matches check and an EnsureMatches that throws. The checkpoint gets a way to turn itself into an acknowledgement under a binding's store, plus a Resume that validates first and then acknowledges. The acknowledgement gets an internal BelongsTo check against a binding and an internal ToCheckpoint, so a queued acknowledgement and a checkpoint can move into each other without repeating constructor calls. All of these serve the one purpose of resuming safely from persisted state.

I considered adding a StoreId to the checkpoint, which the summary seems to invite. I reject it because the checkpoint is written to disk. A new property would change what gets stored, and existing checkpoint files would load without it. The JSON context writes storeId, cursor and scopeKey explicitly for these types. I also avoid computed properties for the same reason: a regenerated serializer could pick them up. Everything I add is a method, so the serialized shape stays storeId plus cursor, cursor alone, and storeId plus scopeKey.

For scope keys I compare with StringComparison.Ordinal. A scope key is an identifier, not prose, and quietly treating two differently cased keys as one scope is exactly the kind of silent mix-up this work is meant to stop. Here is an example. Take a binding of (A, "docs/main") checked against live values (A, "docs/Main"). Matches returns false, and EnsureMatches throws InvalidOperationException with the text "Documentation history binding is for scope 'docs/main', not 'docs/Main'." Today the same comparison does not exist at all, so the two would simply never be compared.

EnsureMatches checks the store before the scope. A different store is the more serious mismatch, and reporting it first gives the more useful message. For a binding of (A, "s") checked against (B, "t"), the message names the store: "Documentation history binding is for store A, not B." Both messages name both sides so the mismatch can be traced from the exception alone. I choose InvalidOperationException because the arguments themselves are valid; it is the persisted state that no longer fits them.

The checkpoint's Acknowledge takes the store id from the binding and passes its own Cursor through unchanged. That matches the acknowledgement's documented behaviour of storing a null or empty cursor as given. For example, checkpoint "c-42" under a binding for store B yields an acknowledgement equal to (B, "c-42"), which record equality confirms. Resume with live values (B, scope) that match the binding gives the same result. If either value differs, Resume throws before any acknowledgement exists, so the wrong store can never be acknowledged.

Null handling stays narrow. A null binding passed to Acknowledge, Resume or BelongsTo throws ArgumentNullException through ArgumentNullException.ThrowIfNull. That is the only way these methods can work at all, though the file-scoped namespace is a language feature and does not by itself mean the newer framework API is available. A null scope key on either side is compared as a value: string.Equals treats two nulls as equal and a null against text as unequal. That matches the records' existing rule of storing whatever they are given.

BelongsTo on the acknowledgement compares only the store id, because the acknowledgement carries no scope. It and ToCheckpoint are internal because they involve the internal binding and checkpoint types. A public member of a public record cannot expose those types, so the public surface of the acknowledgement stays unchanged.

The comments have to follow. The header's claim of no logic beyond assignment becomes false, so I rewrite it to say that the checkpoint and binding carry the resume rules. The checkpoint summary gains the note that its store id has to come from the binding persisted with it. The binding gets a summary explaining what it records and that it is the source of truth for resuming.

Nothing existing changes. The constructors, properties and Deconstruct methods are untouched, so the queue's and the native exporter's constructor calls compile and behave as before, and the acknowledgement still reaches the transport exactly as it does now. The new members are opt-in. Moving the queue over to Resume is a separate step that probably belongs in the queue itself.

A test should pin down several cases: Matches is true for identical values and false for a case-only scope difference; EnsureMatches reports the store mismatch when both fields differ; Acknowledge produces an acknowledgement equal to one built from the binding's store id and the checkpoint's cursor, including a null cursor; Resume throws without producing anything on mismatch; and ToCheckpoint followed by Acknowledge under a binding for the same store round-trips to an equal acknowledgement.

@@ -2,7 +2,9 @@
  * Four immutable records carry documentation history values: a public acknowledgement pairing a
  * store id with a cursor, a public resolution naming an operation, record, expected revision,
  * chosen event and note, and internal checkpoint and binding records. Each has an explicit
- * constructor, init-only properties and a matching Deconstruct, with no logic beyond assignment.
+ * constructor, init-only properties and a matching Deconstruct. The checkpoint and binding also
+ * carry the resume rules: a persisted binding can be checked against the live store and scope,
+ * and a checkpoint becomes an acknowledgement only under the store id of a binding.
  */
 using System;
 
@@ -32,6 +34,21 @@
         StoreId = this.StoreId;
         Cursor = this.Cursor;
     }
+
+    /// <summary>
+    /// True when this acknowledgement names the store recorded in <paramref name="binding"/>.
+    /// Only the store id is compared, because an acknowledgement carries no scope.
+    /// </summary>
+    internal bool BelongsTo(DocumentationHistoryBinding binding)
+    {
+        ArgumentNullException.ThrowIfNull(binding);
+        return StoreId == binding.StoreId;
+    }
+
+    /// <summary>
+    /// Keeps only the cursor, passed through unchanged, for persisting as a checkpoint.
+    /// </summary>
+    internal DocumentationHistoryCheckpoint ToCheckpoint() => new(Cursor);
 }
 
 /// <summary>
@@ -80,7 +97,8 @@
 }
 
 /// <summary>
-/// Holds only a cursor and no store id.
+/// Holds only a cursor and no store id, so the store id has to come from the binding that was
+/// persisted with it.
 /// </summary>
 internal sealed record DocumentationHistoryCheckpoint
 {
@@ -95,8 +113,36 @@
     {
         Cursor = this.Cursor;
     }
+
+    /// <summary>
+    /// Builds the acknowledgement for this cursor under the binding's store. The cursor is passed
+    /// through unchanged, so a null or empty cursor is acknowledged as it is.
+    /// </summary>
+    public DocumentationHistoryAcknowledgement Acknowledge(DocumentationHistoryBinding binding)
+    {
+        ArgumentNullException.ThrowIfNull(binding);
+        return new DocumentationHistoryAcknowledgement(binding.StoreId, Cursor);
+    }
+
+    /// <summary>
+    /// Checks that the binding still fits the live store and scope, then acknowledges this cursor
+    /// under it. Throws before anything is built when the binding belongs elsewhere.
+    /// </summary>
+    public DocumentationHistoryAcknowledgement Resume(
+        DocumentationHistoryBinding binding,
+        Guid storeId,
+        string scopeKey)
+    {
+        ArgumentNullException.ThrowIfNull(binding);
+        binding.EnsureMatches(storeId, scopeKey);
+        return Acknowledge(binding);
+    }
 }
 
+/// <summary>
+/// Records the store and scope that documentation history was started for. It is the source of
+/// truth when resuming from a persisted checkpoint.
+/// </summary>
 internal sealed record DocumentationHistoryBinding
 {
     public DocumentationHistoryBinding(Guid StoreId, string ScopeKey)
@@ -114,4 +160,32 @@
         StoreId = this.StoreId;
         ScopeKey = this.ScopeKey;
     }
+
+    /// <summary>
+    /// True when this binding was made for the given store and scope. Scope keys compare ordinally,
+    /// so keys that differ only in case are different scopes.
+    /// </summary>
+    public bool Matches(Guid storeId, string scopeKey)
+    {
+        return StoreId == storeId && string.Equals(ScopeKey, scopeKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Throws when this binding belongs to another store or scope, checking the store first and
+    /// naming both sides, since resuming from it would send the saved cursor to the wrong history.
+    /// </summary>
+    public void EnsureMatches(Guid storeId, string scopeKey)
+    {
+        if (StoreId != storeId)
+        {
+            throw new InvalidOperationException(
+                $"Documentation history binding is for store {StoreId}, not {storeId}.");
+        }
+
+        if (!string.Equals(ScopeKey, scopeKey, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Documentation history binding is for scope '{ScopeKey}', not '{scopeKey}'.");
+        }
+    }
 }
